The member screen's tests can only answer the screen's dialogs with one answer at a time. The only way to vary it is to switch the shared answer before a call and back after, as the wish test does for "save first?". Every dialog in between then gets the same answer, and nothing checks that the question was actually asked. As a result, refusing a confirmation is never tried: no test shows that a deletion answered Cancel leaves the member in place.

Tests should be able to give answers to the next dialogs in order, fail when an expected question never comes, and cover a refused deletion.

Today the fixture starts a WinForms timer that fires every 200 ms. On each tick, Repondre walks the open modal forms and records their text in messages. A frmRecherchePers is answered by double-clicking the row of clePicked. Every other dialog gets `dialogue.DialogResult = reponse`, and reponse is a single field that starts at DialogResult.OK. The timer runs on the UI thread inside the dialog's modal loop, so a handler invoked through Appel blocks until every dialog it opens has been answered.

The only test that needs a different answer is UnVoeuSurUneEcoleInconnueEstSignale. It sets reponse to Yes, calls Affichages_Click, then sets it back to OK. That works, but it has two flaws. Every dialog opened during that call gets Yes, not just the question the comment means ("Yes to save first"). And if the handler never asks anything, the test goes on silently, because the answer was a blanket setting and not a reply to a dialog.

The bigger gap is the delete path. UnAdherentEstSupprime only plays the confirmation answered OK. Refusing a deletion is exactly the case where a mistake would cost data, and no test covers it. A Cancel cannot be given cleanly either. Set through reponse, it would also reach the informational box that follows, and the test could not tell which dialog took it.

I want tests to state the answers for the next dialogs in order. Any dialog beyond those still gets the default. The test must fail if a stated answer was never used. So the fixture gets a `Queue<DialogResult> reponses` next to reponse. In Repondre, the last branch becomes `reponses.Count > 0 ? reponses.Dequeue() : reponse`. The frmRecherchePers branch stays as it is and does not consume a queued answer: picking a member is a different kind of reply, and mixing the two would make the order hard to read in a test. Queue lives in System.Collections.Generic, which the file already imports.

Tests should not touch the queue directly. A helper, EnRepondant(Action, params DialogResult[]), enqueues the answers, runs the action and then asserts that the queue is empty. An empty queue means every stated answer went to a real dialog. It clears the queue in a finally block, so an assertion failing inside the action cannot leave answers behind. Each xUnit test gets its own fixture instance anyway, but a leftover answer inside one test would be confusing. I prefer the helper over asserting the queue empty in Dispose: a throw from Dispose is reported apart from the test body, while the helper fails at the line that expected the question.

Why not keep the set-and-reset pattern and just add a Cancel test with it? With reponse = Cancel around TaperCle, the confirmation gets Cancel, but so does any later message box. The test would also pass if no confirmation appeared at all. In that case the member stays for some other reason, perhaps the key not being found, and the Cancel assertion would be vacuous. The queue plus the emptiness check rules that out.

Take the wish test as a first example. Today, during Affichages_Click, the first dialog ("save first?") gets Yes, and any later one, such as a saved-successfully notice, gets Yes as well. With `EnRepondant(() => Appel("Affichages_Click", f.MouvementToolStripMenuItem), DialogResult.Yes)`, the first dialog gets Yes and any later one gets OK. For an OK-only message box the result is ignored, so the save still happens. The new part is that the test fails if no question is asked. The comment already says "Yes to save first", so this matches the intent and does not loosen the test. The four "Cette école n'existe pas" checks that follow are untouched.

UnAdherentEstSupprime keeps its assertions. The TaperCle under Supprimer now runs through EnRepondant with OK. The answer is the same as before, but the test now also pins that a confirmation is asked before the delete. The "Il y a eu 1 Suppression" box that follows still gets the default OK.

Two new cases cover the refusal. UneSuppressionRefuseeGardeLAdherent adds GARDLUCA, clears messages, calls MenuSupprimer_Click and types the key with Cancel queued. It then asserts that the pers row with that key still exists and that no message starts with "Il y a eu 1 Suppression". Under the present lines this case cannot be written precisely. Under the new lines the confirmation gets Cancel, anything after it gets OK, and the check on the queue proves the Cancel was used.

The second case, UneSuppressionRefuseePuisConfirmeeRetireLAdherent, chains both answers on one key. Refused first, the member is still there. Then MenuAnnuler_Click and MenuSupprimer_Click again, as Charger resets the sheet before a mode, and the key is typed with OK queued. Now the member is gone, and exactly one message starts with "Il y a eu 1 Suppression". Assert.Single with a predicate pins "once". This shows that a refused deletion does not leave a pending delete that the next one would repeat. It also exercises the queue across two calls in one test.

There are edge cases. A dialog might still be open when the next tick fires, after DialogResult is set but before the modal loop closes it. It would then take a second queued answer. With 200 ms between ticks and a close that happens on the loop's next pass, this does not arise in practice, and the queued answers here are one per call. A test that queues more answers than dialogs appear fails through the helper's Assert.Empty, which is the intended behaviour. The keys are eight characters, like the other keys in the file, so Cle comparisons stay exact.

The class header comment says the dialogs are answered "OK, or the member picked in frmRecherchePers". That is no longer the whole story, so I reword it to say that the answers a test queues come first, in order, then OK. The reponse field stays as the default answer. Nothing outside this file uses these private members, so no caller is affected.

What the tests pin down: a Cancel on the delete confirmation leaves the pers row. A Cancel followed by an OK deletes it exactly once. The "save first" question in the wish test and the delete confirmation are really asked. All other results and messages keep their present checks.

@@ -12,7 +12,8 @@
     // shown once (Load), then hidden with every control created: Mono's bindings only work on
     // created controls, and a hidden form keeps the focus moves of its handlers out of the way.
     // Leaving a field is played by raising its Validating and Validated events; the dialogs that
-    // the screen opens are answered from a timer (OK, or the member picked in frmRecherchePers).
+    // the screen opens are answered from a timer (the answers a test queues first, in order, then
+    // OK; or the member picked in frmRecherchePers).
     public class PersonnelsTests : IDisposable
     {
         private readonly frmPersonnels f;
@@ -20,6 +21,8 @@
         private readonly List<string> messages = new List<string>();
         private string clePicked;
         private DialogResult reponse = DialogResult.OK;
+        // Answers for the next dialogs, taken in order before reponse.
+        private readonly Queue<DialogResult> reponses = new Queue<DialogResult>();
 
         public PersonnelsTests()
         {
@@ -406,9 +409,7 @@
             Charger("VOEUHUGO");
             // Affichage > Mouvement (ticked, then its click), Yes to save first.
             f.MouvementToolStripMenuItem.Checked = true;
-            reponse = DialogResult.Yes;
-            Appel("Affichages_Click", f.MouvementToolStripMenuItem);
-            reponse = DialogResult.OK;
+            EnRepondant(() => Appel("Affichages_Click", f.MouvementToolStripMenuItem), DialogResult.Yes);
             Onglet(f.TabPageMouvement);
             Appel("cmdAjouterMouvement_Click");
             foreach (var voeu in new[] { f.txtidEtab1, f.txtIdEtab2, f.txtIdEtab3, f.txtIdEtab4 })
@@ -444,9 +445,38 @@
         {
             Ajouter("SUPPZOE ", "SUPPRIME", "ZOE");
             Appel("MenuSupprimer_Click");
-            TaperCle("SUPPZOE ");
+            EnRepondant(() => TaperCle("SUPPZOE "), DialogResult.OK);
             Assert.False(Lire(c => c.pers.Any(p => p.Cle == "SUPPZOE ")));
             Assert.Contains(messages, m => m.StartsWith("Il y a eu 1 Suppression"));
+        }
+
+        // Deleting a member refused: the confirmation answered Cancel, the member stays.
+        [Fact]
+        public void UneSuppressionRefuseeGardeLAdherent()
+        {
+            Ajouter("GARDLUCA", "GARDE", "LUCA");
+            messages.Clear();
+            Appel("MenuSupprimer_Click");
+            EnRepondant(() => TaperCle("GARDLUCA"), DialogResult.Cancel);
+            Assert.True(Lire(c => c.pers.Any(p => p.Cle == "GARDLUCA")));
+            Assert.DoesNotContain(messages, m => m.StartsWith("Il y a eu 1 Suppression"));
+        }
+
+        // A deletion refused, then asked again and confirmed on the same key: the member stays,
+        // then goes, and the deletion is counted once.
+        [Fact]
+        public void UneSuppressionRefuseePuisConfirmeeRetireLAdherent()
+        {
+            Ajouter("REPRLUCA", "REPRISE", "LUCA");
+            messages.Clear();
+            Appel("MenuSupprimer_Click");
+            EnRepondant(() => TaperCle("REPRLUCA"), DialogResult.Cancel);
+            Assert.True(Lire(c => c.pers.Any(p => p.Cle == "REPRLUCA")));
+            Appel("MenuAnnuler_Click");
+            Appel("MenuSupprimer_Click");
+            EnRepondant(() => TaperCle("REPRLUCA"), DialogResult.OK);
+            Assert.False(Lire(c => c.pers.Any(p => p.Cle == "REPRLUCA")));
+            Assert.Single(messages, m => m.StartsWith("Il y a eu 1 Suppression"));
         }
 
         private void Ajouter(string cle, string nom, string prenom)
@@ -516,6 +546,20 @@
 
         private void Enregistrer() => Appel("MenuEnregister_Click");
 
+        // The action run with these answers queued for the next dialogs, in order (the dialogs
+        // after them get reponse); each answer must have gone to a dialog.
+        private void EnRepondant(Action action, params DialogResult[] suite)
+        {
+            foreach (var r in suite)
+                reponses.Enqueue(r);
+            try
+            {
+                action();
+                Assert.Empty(reponses);
+            }
+            finally { reponses.Clear(); }
+        }
+
         private static void Saisir(Control zone, string texte)
         {
             zone.Text = texte;
@@ -564,7 +608,7 @@
                         .Invoke(recherche, new object[] { grille, EventArgs.Empty });
                 }
                 else
-                    dialogue.DialogResult = reponse;
+                    dialogue.DialogResult = reponses.Count > 0 ? reponses.Dequeue() : reponse;
             }
         }
 
